PersistedUserControl spreads simple steps over too much code. Keeping and replaying a grid's default layout relies on two separate methods leaving a shared stream at its start, so a reset that fails partway can spoil the next one. The test for an existing file before deleting it is written twice in different forms, and Save repeats the same cast for every layout option. Simplify this so that each step is stated once and a reset always replays the whole default layout. File names, saved content and public members must stay as they are.

The awkward part of this class is the default layout of each grid. OnLoad writes it into a MemoryStream, rewinds that stream and stores it in _defaultLayoutStream. Delete later restores from the same stream object and rewinds it again afterwards. The value that matters is a fixed sequence of bytes, but what is stored is an object with a mutable read position, and both methods must leave that position at zero for the next restore to work.

The cost shows in the comments. One comment in OnLoad explains why the rewind is needed for Delete's first restore, and another in Delete explains why the rewind is needed for a later Delete. Neither method can be understood alone. Anyone who adds a second reader of the snapshot has to know the convention as well.

There is also a real gap on the failure path. Suppose a snapshot is 2000 bytes long. After OnLoad the position is 0, and a successful Delete ends with the Seek back to 0, so the next reset works. If RestoreLayoutFromStream throws after reading 900 bytes, the Seek after it is skipped and control goes to the catch block. The position probably stays at 900, and the next Delete then starts in the middle of the layout data.

I want to store the snapshot as a byte array, because an array has no position to maintain. OnLoad saves the layout into a short-lived stream and keeps the result of ToArray, which returns the full written content wherever the position stands. Delete opens a new MemoryStream over those bytes for each restore. In the example above, the second reset then gets a stream at position 0 with all 2000 bytes, whether or not the first one failed. This is the only difference in behaviour I intend.

A smaller alternative is to keep the streams and move the single Seek in front of the restore. That closes the failure gap too, but it still keeps a mutable stream per grid for the life of the control, and the rewind remains a rule that every reader must follow. The array removes the rule altogether for about the same amount of code. The field should then no longer be called a stream, so I rename it to _defaultLayouts. It is private, so only OnLoad, HasPersistedControls and Delete have to follow.

Storing the snapshot also takes a ContainsKey test with two branches, one that assigns through the indexer and one that calls Add. The Dictionary indexer already does both: it inserts a missing key and overwrites an existing one. For a grid that is not yet in the dictionary, the present code takes the Add branch, and for a grid that is already there it takes the assignment. A single indexer assignment gives the same dictionary content in both cases.

The second duplication concerns files. TryGridPath combines GetPath with File.Exists and returns the path through an out parameter, setting it to null when the file is missing. Delete uses it to guard File.Delete for a grid, and a few lines later it writes the same guard by hand for _storageFullPathExt. I replace both with a small private helper, DeleteIfExists. That leaves OnLoad as the only place that needs the path of an existing file, and there a plain GetPath followed by File.Exists reads more directly than a method with an out parameter, so TryGridPath can go.

I considered calling File.Delete without any check, since it accepts a missing file silently. It does throw when the directory is missing or the path is null, though, and the extras path has no value until OnLoad has assigned it. File.Exists returns false in both situations, so keeping the check preserves today's behaviour. I note the null case on the helper, because otherwise the check looks redundant and somebody could remove it.

Taking a control ordersView with a grid gridMain, GetPath gives ordersView_gridMain in the storage folder. If that file exists, the present Delete gets true and the path from TryGridPath and deletes the file. If it does not exist, the path is null and nothing is deleted. With DeleteIfExists the first case deletes the same file and the second does nothing. GetPath itself stays untouched, so layouts that users have already saved are still found under the same names.

In Save, the expression that casts MainView to GridView and reads OptionsLayout appears five times, once per option. I read it once into a local variable and set the five options on that object. OptionsLayout is a reference to the view's own options object, so the assignments reach the same place as before. The cast still comes first for each grid, so a main view that is not a GridView fails at the same point, before its layout is written. The call to SaveLayoutToXml does not change, and neither does the set of stored options.

The order of steps has to stay too. OnLoad must take the snapshot before it applies a saved layout, otherwise the default would already contain the user's settings. Delete still removes the grid's file, calls ForceInitialize and then restores, and it deletes the extras file after all grids. The main form calls Delete on the current control and asks HasPersistedControls, and a generic model control derives from this class and calls its Close. All of these keep their signatures. HasPersistedControls still counts one entry per snapshot plus the extra editors, and reading Count from the dictionary gives the same number as Keys.Count.

A test should host a control with one grid, load it, change a column width, and call Delete twice with another width change in between, expecting the designer width each time. A second case should load with a saved layout present, and check that the saved layout is applied first and that Delete then brings back the designer layout and removes the file. A third should call Delete before the control has loaded and expect no exception. For Save, it is enough to check that the file appears under the same name and that all five options are true afterwards.

@@ -32,7 +32,7 @@
         /// One layout snapshot per grid, taken in OnLoad before any saved layout is applied; Delete
         /// replays it to reset the grid.
         /// </summary>
-        private readonly Dictionary<GridControl, MemoryStream> _defaultLayoutStream = new Dictionary<GridControl, MemoryStream>();
+        private readonly Dictionary<GridControl, byte[]> _defaultLayouts = new Dictionary<GridControl, byte[]>();
         private string _storageFullPathExt;
 
         public PersistedUserControl() => InitializeComponent();
@@ -55,22 +55,14 @@
                 UIHelper.FindGridControl(this, _gridControls);
                 _gridControls.ForEach(x =>
                                {
-                                   var memoryStream = new MemoryStream();
-                                   x.MainView.SaveLayoutToStream(memoryStream);
-                                   // Rewinding is needed because SaveLayoutToStream leaves the
-                                   // position at the end, and Delete's first restore reads from
-                                   // the current position.
-                                   memoryStream.Seek(0, SeekOrigin.Begin);
-                                   if (_defaultLayoutStream.ContainsKey(x))
+                                   using (var memoryStream = new MemoryStream())
                                    {
-                                       _defaultLayoutStream[x] = memoryStream;
-                                   }
-                                   else
-                                   {
-                                       _defaultLayoutStream.Add(x, memoryStream);
+                                       x.MainView.SaveLayoutToStream(memoryStream);
+                                       _defaultLayouts[x] = memoryStream.ToArray();
                                    }
 
-                                   if (TryGridPath(x, out string gridPath))
+                                   var gridPath = GetPath(x);
+                                   if (File.Exists(gridPath))
                                    {
                                        // ForceInitialize makes the grid finish creating its view
                                        // before the saved XML is applied to it.
@@ -106,7 +98,7 @@
         /// Counts grids with a snapshot plus extra editors; before OnLoad runs, the snapshot count
         /// is zero.
         /// </summary>
-        public bool HasPersistedControls() => _defaultLayoutStream.Keys.Count + _additionalControls.Count > 0;
+        public bool HasPersistedControls() => _defaultLayouts.Count + _additionalControls.Count > 0;
 
         public void Delete()
         {
@@ -115,25 +107,21 @@
                 SuspendLayout();
                 _gridControls.ForEach(x =>
                 {
-                    if (TryGridPath(x, out string path))
-                    {
-                        File.Delete(path);
-                    }
+                    DeleteIfExists(GetPath(x));
 
                     x.ForceInitialize();
-                    if (_defaultLayoutStream.TryGetValue(x, out MemoryStream defaultLayout))
+                    if (_defaultLayouts.TryGetValue(x, out byte[] defaultLayout))
                     {
-                        x.MainView.RestoreLayoutFromStream(defaultLayout);
-                        // Rewound after each restore so the same snapshot can be replayed by a
-                        // later Delete.
-                        defaultLayout.Seek(0, SeekOrigin.Begin);
+                        // Each restore reads the snapshot through a stream of its own, so the
+                        // same snapshot can be replayed by a later Delete.
+                        using (var memoryStream = new MemoryStream(defaultLayout))
+                        {
+                            x.MainView.RestoreLayoutFromStream(memoryStream);
+                        }
                     }
 
                 });
-                if (File.Exists(_storageFullPathExt))
-                {
-                    File.Delete(_storageFullPathExt);
-                }
+                DeleteIfExists(_storageFullPathExt);
             }
             catch (Exception ex)
             {
@@ -152,11 +140,12 @@
                 //Zusatzeinstellungen die gespeichert werden sollen.
                 _gridControls.ForEach(x =>
                 {
-                    ((GridView)x.MainView).OptionsLayout.StoreAllOptions = true;
-                    ((GridView)x.MainView).OptionsLayout.StoreAppearance = true;
-                    ((GridView)x.MainView).OptionsLayout.StoreDataSettings = true;
-                    ((GridView)x.MainView).OptionsLayout.StoreFormatRules = true;
-                    ((GridView)x.MainView).OptionsLayout.StoreVisualOptions = true;
+                    var optionsLayout = ((GridView)x.MainView).OptionsLayout;
+                    optionsLayout.StoreAllOptions = true;
+                    optionsLayout.StoreAppearance = true;
+                    optionsLayout.StoreDataSettings = true;
+                    optionsLayout.StoreFormatRules = true;
+                    optionsLayout.StoreVisualOptions = true;
 
                     // The file has no extension and is named from the control and grid names, e.g.
                     // control ordersView with grid gridMain gives ordersView_gridMain in the
@@ -180,18 +169,16 @@
 
         private string GetPath(GridControl grid) => Path.Combine(_layoutStorageService.GetStoragePath(), Name + "_" + grid.Name);
 
-        private bool TryGridPath(GridControl grid, out string path)
+        /// <summary>
+        /// Does nothing when the file is missing or the path is null; the extras path is null until
+        /// OnLoad has set it.
+        /// </summary>
+        private static void DeleteIfExists(string path)
         {
-
-            var gridPath = GetPath(grid);
-            if (File.Exists(gridPath))
+            if (File.Exists(path))
             {
-                path = gridPath;
-                return true;
+                File.Delete(path);
             }
-
-            path = null;
-            return false;
         }
 
         private void InitializeComponent()
